Reading CT-e distribution replies depends on where things fall in the XML: the third table, the first and third columns, a generated row number for events. A small layout shift makes the run fail or drop an event, and a rejection that carries one extra block is not recognised as a rejection.

Replies and the documents inside them should be read by element and attribute name. A reply with no documents should be handled by its status code. When a required field is missing, the error should name the field and the document type. Stored values should otherwise stay as they are.

The reply file and every unpacked document go through a DataSet today, and schema inference decides which tables and columns exist. The code then picks them largely by number: `objDataSet.Tables[2]` for the entries, `dr_xml[0]` for the NSU, `dr_xml[2]` for the compressed text, `objDataSetSefaz.Tables[2]` for both the event data and the access key. None of those numbers says what it means, and all of them depend on the order in which inference met the elements.

The weakest point is the rejection test, `objDataSet.Tables.Count < 2`. It does not ask whether the reply has documents; it asks how many tables were inferred. Take a reply with cStat 137, a reason text and one extra nested block that inference turns into a table. The count is 2, the test is false, and the loop then asks for `Tables[2]`, which does not exist. The caller gets an index error, and the status switch that would record the block for the branch is never reached.

If I count `docZip` elements instead, the same reply gives zero, so cStat and xMotivo are read from the root and 137 goes down its intended branch. The extra block no longer matters. A plain rejection with no nested block takes the same route as before, since it has no `docZip` either.

The entries themselves have the same problem at column level. With an entry written as NSU first and schema second, column 0 is the NSU and column 2 is the text. If the two attributes ever swap, column 0 is probably the schema name, and that string goes into the record as its NSU. Asking for the attribute called NSU gives 000000000000231 in either order, and the element's own text is the Base64 content wherever the attributes stand.

The event case is the most opaque. For `procEventoCTe` the loop skips any row whose `infEvento_Id` is not "1". That column looks like a key numbered by the DataSet, distinct from the `Id` attribute in the document. Numbering starts at zero, so "1" means the second `infEvento`, which is the one inside `retEventoCTe`, where the service records the protocol. I select it by that parent name. An event with no `retEventoCTe` yields nothing and is not saved, which matches what happens now when the only row is numbered 0.

I considered keeping the DataSet and replacing only the numbers with names such as `Tables["docZip"]`. That fixes the entries, but the text column would still need an inferred name, and the event selection would still rest on a generated key. `System.Xml` is already imported for the request builders, so `XmlDocument` adds no dependency and shows the real structure.

The lookup has to keep some tolerance the DataSet gives for free. Column names there are matched without regard to case, and the present code relies on this at least once: it asks for "id" where the document probably carries "Id". I therefore compare field and attribute names ignoring case. Elements are found by local name in any namespace, which corresponds to how inferred tables are named.

A missing column throws an ArgumentException today, and three blocks use that as control flow to go from CNPJ to CPF. With a reader that returns null for an absent field, that becomes a plain `??`. The required variant still throws ArgumentException, so the exception type for an absent field stays, but the text now names the field, the element and the root of the document. Optional fields such as IE and cSitCTe still become an empty string.

There is one subtle difference between a missing column and a missing value. In a `procEventoCTe` both `infEvento` rows share one table, so a CNPJ present only in the request part gives an empty string when read from the registration row. A summary event with neither tag leaves the property unset. I keep both outcomes on purpose: blank for `procEventoCTe`, untouched for the other roots. Filling in the CNPJ from the request part might be useful, but that changes stored data and is a separate decision.

The same sharing hides other gaps. If the registration part lacks tpEvento while the request part has it, the event is stored today with a blank type. It will now stop with an error naming tpEvento, and the same goes for nSeqEvento and cOrgao. I accept that, because an event without its type or sequence is of little use, and registered events should carry all three.

For full documents, the key comes from the `Id` attribute of `infCte` and still passes through `Documentos.Limpar_Chave_Acesso`. The blocks for `ide`, `emit`, `vPrest` and `infProt` stay as loops: a loop over no elements does nothing, so the separate existence checks are unnecessary, and if an element did repeat, the last would still win. Dates and amounts keep their present conversions, including the dot-to-comma replacement, since they are about culture and not about where a field is found.

Loading keeps the same sources: the reply by file path, so its declared encoding is honoured, and each unpacked document through a `StringReader`. I set the resolver to null so that loading uses only the text at hand. `ultNSU` and `maxNSU` are read as direct children of the reply root, with the same integer conversion; "000000000000100" and "000000000000230" still give 100 and 230.

Nothing changes for callers in how they ask: the verification code simply calls `Verificar(objFilial)` on a new instance, and that stays valid. What they can notice is the status handling for a reply whose extra block used to cause an index error, and the clearer text when a field is absent. The comments that speak of first and third tables have to change too, because they would describe a structure that no longer exists here.

Tests should pin a status-only reply with an extra nested block and cStat 137, expecting the "no document" exception; an entry with its attributes in both orders, expecting the same NSU; and a `procEventoCTe` whose two `infEvento` parts differ, expecting the protocol from `retEventoCTe` and a blank CNPJ. A `resCTe` with CPF only should store the CPF, and one without `vCT` should fail with a message containing that name. A normal `cteProc` is worth comparing field by field with what is stored today.

@@ -1,8 +1,8 @@
 /*
  * Pulls CT-e documents for a branch from the fiscal distribution service by exchanging files with
  * an external process. A request XML is written to an "Envio" folder under a path read from a
- * branch parameter. The code then waits for a fixed-name reply in "Retorno" and reads it into a
- * DataSet. _Verificar drives the cycle: it pages from the last NSU stored for the branch while the
+ * branch parameter. The code then waits for a fixed-name reply in "Retorno" and reads it by element
+ * name. _Verificar drives the cycle: it pages from the last NSU stored for the branch while the
  * reply's ultNSU stays below maxNSU, or asks once for a single NSU. _Ler_Retorno_Descompactar
  * unpacks each gzip-compressed entry and saves summaries, events and full documents as
  * clsManifesto_Documentos records.
@@ -10,7 +10,7 @@
 using BriveVan.Objetos;
 using BriveVan.Objetos.Fiscal.Manifesto_Documentos;
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -266,16 +266,13 @@
             Thread.Sleep(2000);
             _Aguardar_Arquivo(sCaminho_Arquivo);
 
-            DataSet objDataSet = new DataSet();
-            objDataSet.ReadXml(sCaminho_Arquivo, XmlReadMode.Auto);
-
-            // Values come from the first table; if it has several rows, the last row's values win.
-            // The method returns true whenever it does not throw.
-            foreach (DataRow dr in objDataSet.Tables[0].Rows)
-            {
-                Ultimo_NSU = Convert.ToInt32(dr["ultNSU"]);
-                Maximo_NSU = Convert.ToInt32(dr["maxNSU"]);
-            }
+            XmlDocument objRetorno = new XmlDocument { XmlResolver = null };
+            objRetorno.Load(sCaminho_Arquivo);
+
+            // Both values are direct children of the reply's root element. The method returns true
+            // whenever it does not throw.
+            Ultimo_NSU = Convert.ToInt32(_Pegar_Campo_Obrigatorio(objRetorno.DocumentElement, "ultNSU"));
+            Maximo_NSU = Convert.ToInt32(_Pegar_Campo_Obrigatorio(objRetorno.DocumentElement, "maxNSU"));
 
             return true;
         }
@@ -292,16 +289,17 @@
             Thread.Sleep(2000);
             _Aguardar_Arquivo(sCaminho_Arquivo);
 
-            DataSet objDataSet = new DataSet();
-            objDataSet.ReadXml(sCaminho_Arquivo, XmlReadMode.Auto);
-
-            // A reply with fewer than two tables carries only a status and no document list, and
+            XmlDocument objRetorno = new XmlDocument { XmlResolver = null };
+            objRetorno.Load(sCaminho_Arquivo);
+            XmlNodeList objLista_DocZip = _Localizar(objRetorno.DocumentElement, "docZip");
+
+            // A reply without any docZip carries only a status, whatever other blocks it has, and
             // is treated as a rejection.
-            if (objDataSet.Tables.Count < 2)
+            if (objLista_DocZip.Count == 0)
             {
                 //Erro de consumo
-                string sCodigo_Motivo = objDataSet.Tables[0].Rows[0]["cStat"].ToString();
-                string sMotivo = objDataSet.Tables[0].Rows[0]["xMotivo"].ToString();
+                string sCodigo_Motivo = _Pegar_Campo_Obrigatorio(objRetorno.DocumentElement, "cStat");
+                string sMotivo = _Pegar_Campo_Obrigatorio(objRetorno.DocumentElement, "xMotivo");
                 clsManifesto_Documentos objManifesto_Aux = new clsManifesto_Documentos(mySessao, myConexao);
 
                 // Codes 137 and 656 record a block for the branch and CT-e before throwing their
@@ -328,60 +326,52 @@
                 }
             }
 
-            // The third table holds the document entries. Column 0 is read as the NSU and column 2
-            // as Base64 text of gzip-compressed XML.
-            foreach (DataRow dr_xml in objDataSet.Tables[2].Rows)
-            {
-                string sNSU = dr_xml[0].ToString();
-                byte[] byt_gzip_Descompactado = GZip.Decompress(Convert.FromBase64String(dr_xml[2].ToString()));
+            // Each docZip has its NSU as an attribute and, as its text, the Base64 form of the
+            // gzip-compressed XML.
+            foreach (XmlElement objDocZip in objLista_DocZip)
+            {
+                string sNSU = _Pegar_Atributo_Obrigatorio(objDocZip, "NSU");
+                byte[] byt_gzip_Descompactado = GZip.Decompress(Convert.FromBase64String(objDocZip.InnerText));
                 string sXML_Retorno_Descompactado = Encoding.UTF8.GetString(byt_gzip_Descompactado);
 
-                DataSet objDataSetSefaz = new DataSet();
-                objDataSetSefaz.ReadXml(new StringReader(sXML_Retorno_Descompactado), XmlReadMode.Auto);
-
-                // The first table's name, which is the root element of the unpacked XML, picks the
-                // record type. Entries with any other root are skipped without being saved.
-                string sTabela = objDataSetSefaz.Tables[0].TableName;
-                switch (sTabela)
+                XmlDocument objDocumento = new XmlDocument { XmlResolver = null };
+                objDocumento.Load(new StringReader(sXML_Retorno_Descompactado));
+                XmlElement objRaiz = objDocumento.DocumentElement;
+
+                // The root element of the unpacked XML picks the record type. Entries with any
+                // other root are skipped without being saved.
+                string sRaiz = objRaiz.LocalName;
+                switch (sRaiz)
                 {
                     //resumo de um documento fiscal localizado pelo interesse do destinatário
                     case "resCTe":
                         {
-                            DataRow drXML_Nota = objDataSetSefaz.Tables[0].Rows[0];
                             clsManifesto_Documentos objManifesto = new clsManifesto_Documentos(mySessao, myConexao);
 
                             objManifesto.Tipo_Documento = eTipo_Documento.CTE;
                             objManifesto.Filial_ID = objFilial.ID;
-                            objManifesto.Chave_Acesso = drXML_Nota["chCTe"].ToString();
+                            objManifesto.Chave_Acesso = _Pegar_Campo_Obrigatorio(objRaiz, "chCTe");
                             // Characters 26 to 34 of the 44-digit access key hold the document
                             // number, so Substring(25, 9) extracts it.
                             objManifesto.Numero_NF = objManifesto.Chave_Acesso.Substring(25, 9);
                             // Type 1 marks a document record; event rows below use type 2.
                             objManifesto.Tipo_Registro = "1";
-                            objManifesto.Nome = drXML_Nota["xNome"].ToString();
-                            objManifesto.Data_Emissao = Convert.ToDateTime(drXML_Nota["dhEmi"]);
-                            objManifesto.Data_Recebimento = Convert.ToDateTime(drXML_Nota["dhRecbto"]);
+                            objManifesto.Nome = _Pegar_Campo_Obrigatorio(objRaiz, "xNome");
+                            objManifesto.Data_Emissao = Convert.ToDateTime(_Pegar_Campo_Obrigatorio(objRaiz, "dhEmi"));
+                            objManifesto.Data_Recebimento = Convert.ToDateTime(_Pegar_Campo_Obrigatorio(objRaiz, "dhRecbto"));
                             // Registration time comes from the database server, not the local
                             // clock.
                             objManifesto.Data_Registro = myConexao.Pegar_Data_Servidor();
                             // Swapping the dot for a comma lets Convert.ToDecimal parse under a
                             // comma-decimal culture; for example, 1500.75 is read as 1500,75.
-                            objManifesto.Valor_NF = Convert.ToDecimal(drXML_Nota["vCT"].ToString().Replace('.', ','));
+                            objManifesto.Valor_NF = Convert.ToDecimal(_Pegar_Campo_Obrigatorio(objRaiz, "vCT").Replace('.', ','));
 
                             objManifesto.NSU = sNSU;
-                            objManifesto.IE = drXML_Nota.Table.Columns.Contains("IE") ? drXML_Nota["IE"].ToString() : string.Empty;
-                            // Reading a missing column throws, so a summary without CNPJ falls
-                            // back to CPF.
-                            try
-                            {
-                                objManifesto.CNPJ = drXML_Nota["CNPJ"].ToString();
-                            }
-                            catch
-                            {
-                                objManifesto.CNPJ = drXML_Nota["CPF"].ToString();
-                            }
-                            objManifesto.Protocolo = drXML_Nota["nProt"].ToString();
-                            objManifesto.Situacao_NFE = drXML_Nota.Table.Columns.Contains("cSitCTe") ? drXML_Nota["cSitCTe"].ToString() : string.Empty;
+                            objManifesto.IE = _Pegar_Campo(objRaiz, "IE") ?? string.Empty;
+                            // A summary without CNPJ must carry the CPF instead.
+                            objManifesto.CNPJ = _Pegar_Campo(objRaiz, "CNPJ") ?? _Pegar_Campo_Obrigatorio(objRaiz, "CPF");
+                            objManifesto.Protocolo = _Pegar_Campo_Obrigatorio(objRaiz, "nProt");
+                            objManifesto.Situacao_NFE = _Pegar_Campo(objRaiz, "cSitCTe") ?? string.Empty;
                             objManifesto.Salvar();
                         }
                         continue;
@@ -391,56 +381,36 @@
                     case "resEvento":
                     case "retEnvEvento":
                         {
-                            // For procEventoCTe the event fields are read from the third table;
-                            // resEvento and retEnvEvento keep them in the first.
-                            DataTable dtEventos = (sTabela == "procEventoCTe" ? objDataSetSefaz.Tables[2] : objDataSetSefaz.Tables[0]);
-
-                            foreach (DataRow drXML_Nota in dtEventos.Rows)
+                            foreach (XmlElement objEvento in _Localizar_Eventos(objRaiz))
                             {
-                                //No "procEventoCTe" só interessa o "infEvento" de Id 1.
-                                if (sTabela == "procEventoCTe" && drXML_Nota.Table.Columns.Contains("infEvento_Id")
-                                    && drXML_Nota["infEvento_Id"].ToString() != "1")
-                                {
-                                    continue;
-                                }
-
                                 clsManifesto_Documentos objManifesto = new clsManifesto_Documentos(mySessao, myConexao);
 
                                 objManifesto.Tipo_Documento = eTipo_Documento.CTE;
                                 objManifesto.Filial_ID = objFilial.ID;
                                 // Event entries may carry the key as chCTe or chNFe.
-                                objManifesto.Chave_Acesso = (drXML_Nota.Table.Columns.Contains("chCTe")
-                                    ? drXML_Nota["chCTe"].ToString() : drXML_Nota["chNFe"].ToString());
+                                objManifesto.Chave_Acesso = _Pegar_Campo(objEvento, "chCTe")
+                                    ?? _Pegar_Campo_Obrigatorio(objEvento, "chNFe");
                                 objManifesto.Numero_NF = objManifesto.Chave_Acesso.Substring(25, 9);
                                 objManifesto.Tipo_Registro = "2";
                                 objManifesto.Data_Registro = myConexao.Pegar_Data_Servidor();
-                                objManifesto.Tipo_Evento = drXML_Nota["tpEvento"].ToString();
-                                objManifesto.Numero_Sequencial_Evento = drXML_Nota["nSeqEvento"].ToString();
+                                objManifesto.Tipo_Evento = _Pegar_Campo_Obrigatorio(objEvento, "tpEvento");
+                                objManifesto.Numero_Sequencial_Evento = _Pegar_Campo_Obrigatorio(objEvento, "nSeqEvento");
 
                                 objManifesto.NSU = sNSU;
-                                objManifesto.Codigo_Orgao = drXML_Nota["cOrgao"].ToString();
-                                objManifesto.Protocolo = drXML_Nota["nProt"].ToString();
-                                // If neither CNPJ nor CPF exists, CNPJ is left unset and the event
-                                // is still saved.
-                                try
+                                objManifesto.Codigo_Orgao = _Pegar_Campo_Obrigatorio(objEvento, "cOrgao");
+                                objManifesto.Protocolo = _Pegar_Campo_Obrigatorio(objEvento, "nProt");
+                                //O resumo de um evento pode trazer o CPF no lugar do CNPJ.
+                                string sCNPJ_Evento = _Pegar_Campo(objEvento, "CNPJ") ?? _Pegar_Campo(objEvento, "CPF");
+                                // With neither tag the event is still saved: CNPJ is stored blank
+                                // for procEventoCTe and left unset for the other roots.
+                                if (sCNPJ_Evento != null || sRaiz == "procEventoCTe")
                                 {
-                                    objManifesto.CNPJ = drXML_Nota["CNPJ"].ToString();
-                                }
-                                catch
-                                {
-                                    //O resumo de um evento pode trazer o CPF no lugar do CNPJ.
-                                    try
-                                    {
-                                        objManifesto.CNPJ = drXML_Nota["CPF"].ToString();
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    objManifesto.CNPJ = sCNPJ_Evento ?? string.Empty;
                                 }
                                 // Uses the event description when present, otherwise the status
                                 // reason.
-                                objManifesto.Nome_Evento = (drXML_Nota.Table.Columns.Contains("xEvento")
-                                    ? drXML_Nota["xEvento"].ToString() : drXML_Nota["xMotivo"].ToString());
+                                objManifesto.Nome_Evento = _Pegar_Campo(objEvento, "xEvento")
+                                    ?? _Pegar_Campo_Obrigatorio(objEvento, "xMotivo");
                                 objManifesto.Salvar();
                                 // Only the first row that passes the filter is saved; later rows
                                 // of the same entry are ignored.
@@ -456,10 +426,15 @@
 
                             objManifesto.Tipo_Documento = eTipo_Documento.CTE;
                             objManifesto.Filial_ID = objFilial.ID;
-                            // The key is read from the id column of the third table and passed
-                            // through Documentos.Limpar_Chave_Acesso.
+                            // The key is read from the Id attribute of infCte and passed through
+                            // Documentos.Limpar_Chave_Acesso.
+                            XmlElement objInfCte = _Localizar(objRaiz, "infCte")[0] as XmlElement;
+                            if (objInfCte == null)
+                            {
+                                throw _Campo_Ausente(objRaiz, "infCte");
+                            }
                             objManifesto.Chave_Acesso = Documentos.Limpar_Chave_Acesso(
-                                    objDataSetSefaz.Tables[2].Rows[0]["id"].ToString());
+                                    _Pegar_Atributo_Obrigatorio(objInfCte, "Id"));
                             objManifesto.Numero_NF = objManifesto.Chave_Acesso.Substring(25, 9);
                             // The XML is stored before the existence check, so both branches below
                             // can use the returned path.
@@ -468,54 +443,35 @@
                                 objFilial.ID, eTipo_Documento.CTE, sNSU);
 
                             // When Carregar_Chave_Acesso("1") returns false, a new record is
-                            // filled from ide, emit, vPrest and infProt. Each of these tables is
+                            // filled from ide, emit, vPrest and infProt. Each of these elements is
                             // read only if it exists.
                             if (!objManifesto.Carregar_Chave_Acesso("1"))
                             {
                                 objManifesto.Tipo_Registro = "1";
                                 objManifesto.NSU = sNSU;
 
-                                if (objDataSetSefaz.Tables.Contains("ide"))
+                                foreach (XmlElement objIde in _Localizar(objRaiz, "ide"))
                                 {
-                                    foreach (DataRow drXML_Nota in objDataSetSefaz.Tables["ide"].Rows)
-                                    {
-                                        // If a table has several rows, the last one wins here and
-                                        // in the blocks below.
-                                        objManifesto.Data_Emissao = Convert.ToDateTime(drXML_Nota["dhEmi"]);
-                                    }
+                                    // If an element occurs several times, the last one wins here
+                                    // and in the blocks below.
+                                    objManifesto.Data_Emissao = Convert.ToDateTime(_Pegar_Campo_Obrigatorio(objIde, "dhEmi"));
                                 }
 
-                                if (objDataSetSefaz.Tables.Contains("emit"))
+                                foreach (XmlElement objEmit in _Localizar(objRaiz, "emit"))
                                 {
-                                    foreach (DataRow drXML_Nota in objDataSetSefaz.Tables["emit"].Rows)
-                                    {
-                                        try
-                                        {
-                                            objManifesto.CNPJ = drXML_Nota["CNPJ"].ToString();
-                                        }
-                                        catch
-                                        {
-                                            objManifesto.CNPJ = drXML_Nota["CPF"].ToString();
-                                        }
-                                        objManifesto.Nome = drXML_Nota["xNome"].ToString();
-                                        objManifesto.IE = drXML_Nota.Table.Columns.Contains("IE") ? drXML_Nota["IE"].ToString() : string.Empty;
-                                    }
+                                    objManifesto.CNPJ = _Pegar_Campo(objEmit, "CNPJ") ?? _Pegar_Campo_Obrigatorio(objEmit, "CPF");
+                                    objManifesto.Nome = _Pegar_Campo_Obrigatorio(objEmit, "xNome");
+                                    objManifesto.IE = _Pegar_Campo(objEmit, "IE") ?? string.Empty;
                                 }
 
-                                if (objDataSetSefaz.Tables.Contains("vPrest"))
+                                foreach (XmlElement objVPrest in _Localizar(objRaiz, "vPrest"))
                                 {
-                                    foreach (DataRow drXML_Nota in objDataSetSefaz.Tables["vPrest"].Rows)
-                                    {
-                                        objManifesto.Valor_NF = Convert.ToDecimal(drXML_Nota["vTPrest"].ToString().Replace('.', ','));
-                                    }
+                                    objManifesto.Valor_NF = Convert.ToDecimal(_Pegar_Campo_Obrigatorio(objVPrest, "vTPrest").Replace('.', ','));
                                 }
 
-                                if (objDataSetSefaz.Tables.Contains("infProt"))
+                                foreach (XmlElement objInfProt in _Localizar(objRaiz, "infProt"))
                                 {
-                                    foreach (DataRow drXML_Nota in objDataSetSefaz.Tables["infProt"].Rows)
-                                    {
-                                        objManifesto.Protocolo = drXML_Nota["nProt"].ToString();
-                                    }
+                                    objManifesto.Protocolo = _Pegar_Campo_Obrigatorio(objInfProt, "nProt");
                                 }
 
                                 objManifesto.Caminho_XML = sCaminho_XML;
@@ -549,8 +505,86 @@
                 }
             }
 
-            // Reached only after every entry in the third table has been handled.
+            // Reached only after every docZip entry has been handled.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the descendants with the given local name, at any depth and in any namespace.
+        /// </summary>
+        private XmlNodeList _Localizar(XmlElement objRaiz, string sNome)
+        {
+            return objRaiz.GetElementsByTagName(sNome, "*");
+        }
+
+        /// <summary>
+        /// Returns the elements that hold the event fields. In procEventoCTe it is the infEvento
+        /// inside retEventoCTe, which has the protocol; the other roots hold the fields themselves.
+        /// </summary>
+        private IEnumerable<XmlElement> _Localizar_Eventos(XmlElement objRaiz)
+        {
+            if (objRaiz.LocalName != "procEventoCTe")
+            {
+                yield return objRaiz;
+                yield break;
+            }
+
+            foreach (XmlElement objInfEvento in _Localizar(objRaiz, "infEvento"))
+            {
+                if (objInfEvento.ParentNode.LocalName == "retEventoCTe")
+                {
+                    yield return objInfEvento;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a direct child element, ignoring case in its name, or null when it is absent.
+        /// </summary>
+        private string _Pegar_Campo(XmlElement objElemento, string sNome)
+        {
+            foreach (XmlNode objNo in objElemento.ChildNodes)
+            {
+                if (objNo.NodeType == XmlNodeType.Element
+                    && string.Equals(objNo.LocalName, sNome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objNo.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        private string _Pegar_Campo_Obrigatorio(XmlElement objElemento, string sNome)
+        {
+            // An empty element counts as present; only a missing one throws.
+            string sValor = _Pegar_Campo(objElemento, sNome);
+            if (sValor == null)
+            {
+                throw _Campo_Ausente(objElemento, sNome);
+            }
+
+            return sValor;
+        }
+
+        private string _Pegar_Atributo_Obrigatorio(XmlElement objElemento, string sNome)
+        {
+            foreach (XmlAttribute objAtributo in objElemento.Attributes)
+            {
+                if (string.Equals(objAtributo.LocalName, sNome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objAtributo.Value;
+                }
+            }
+
+            throw _Campo_Ausente(objElemento, sNome);
+        }
+
+        private ArgumentException _Campo_Ausente(XmlElement objElemento, string sNome)
+        {
+            return new ArgumentException(
+                $@"O XML ""{objElemento.OwnerDocument.DocumentElement.LocalName}"" não traz o campo obrigatório " +
+                $@"""{sNome}"" em ""{objElemento.LocalName}"".");
         }
     }
 }
